Every toolbar item of the dewarp plugin is pinned to the overflow menu. Operators have to open the menu each time they want a control they use often, such as fisheye control. The plugin definition should be able to choose, per item, how the item behaves with respect to the overflow menu. Items created the way they are today should still always sit in the overflow menu.

The `ToolbarPluginOverflowMode` override returns `ToolbarPluginOverflowMode.AlwaysInOverflow` unconditionally. Its comment says the item never appears directly on the toolbar. The class is built once per `ToolBarItemType`, but the constructor only accepts the item type, so the plugin definition has no way to express a different placement. Every item gets the same placement whether it is used constantly or rarely. The plugin definition builds each non-`None` type through the single-argument constructor, and that path must keep producing exactly today's result.

The code suggests two approaches. One is to switch on `_itemType` inside the getter, the way `SetIconDisplay` switches on it for workspace states, and hard-code a mode per type. That bakes a UI preference into this class and still leaves the definition unable to choose. The other is to let the creator pass the mode in. I take the second approach. I add a read-only field for the overflow mode and a two-argument constructor that stores both the item type and the mode. The existing single-argument constructor chains to the new one with `AlwaysInOverflow`, which keeps the current default. I prefer chaining over an optional parameter because it leaves the existing signature intact for anything that already calls it. The getter then returns the stored value, and I rewrite its comment so it no longer claims the item is always in overflow.

Take `new DewarpPluginViewItemToolbarPlugin(ToolBarItemType.FisheyeControl)`. Today `ToolbarPluginOverflowMode` yields `AlwaysInOverflow`, and with the change it still yields `AlwaysInOverflow`. Take the two-argument form with `FisheyeControl` and any of the SDK's other overflow modes. The property now yields exactly that mode, which nothing could produce before. The item type is stored the same way in both paths, so `Init`, `SetIconDisplay` and `GenerateViewItemToolbarPluginInstance` behave as before.

On edge cases: the property and the type share the name `ToolbarPluginOverflowMode`. The getter already resolves `ToolbarPluginOverflowMode.AlwaysInOverflow` to the enum member, and the same holds in the constructor initializer and the field declaration, so no qualification is needed. I make the field read-only because the host reads the mode when it lays out the toolbar. Changing the mode after construction would not reliably take effect, so I do not offer a setter. I do not validate the value. Any enum value the SDK defines is a legitimate choice, and I cannot know which modes the host honours without checking its documentation. Nothing about `Id`, `Name`, the workspace filtering or icon handling changes.

A test should pin down that the single-argument constructor still reports `AlwaysInOverflow` for every non-`None` item type. It should also check that the two-argument constructor reports the mode it was given and keeps the item type. The item type can be observed through the instance that `GenerateViewItemToolbarPluginInstance` returns, or through the icon that `Init` loads. The plugin definition's construction loop stays as it is. Deciding which items should leave the overflow menu is a separate choice made there.

@@ -53,6 +53,11 @@
         /// Image of Icon
         /// </summary>
         private System.Drawing.Image _icon = null;
+
+        /// <summary>
+        /// Overflow mode of the toolbar item
+        /// </summary>
+        private readonly ToolbarPluginOverflowMode _overflowMode;
         #endregion Private variables
 
         #region Constructor
@@ -61,9 +66,20 @@
         /// </summary>
         /// <param name="type">アイテムの種類</param>
         public DewarpPluginViewItemToolbarPlugin(ToolBarItemType type)
+            : this(type, ToolbarPluginOverflowMode.AlwaysInOverflow)
+        {
+        }
+
+        /// <summary>
+        /// パラメータ付きコンストラクタ（オーバーフロー表示指定）
+        /// </summary>
+        /// <param name="type">アイテムの種類</param>
+        /// <param name="overflowMode">ツールバーのオーバーフロー表示方法</param>
+        public DewarpPluginViewItemToolbarPlugin(ToolBarItemType type, ToolbarPluginOverflowMode overflowMode)
             : base()
         {
             _itemType = type;
+            _overflowMode = overflowMode;
         }
         #endregion Constructor
 
@@ -88,8 +104,9 @@
 
         public override ToolbarPluginOverflowMode ToolbarPluginOverflowMode
         {
-            // The item never appears directly on the toolbar, only in its overflow menu.
-            get { return ToolbarPluginOverflowMode.AlwaysInOverflow; }
+            // Returns the mode given at construction; items built with the single-argument
+            // constructor never appear directly on the toolbar, only in its overflow menu.
+            get { return _overflowMode; }
         }
         #endregion Public properties
 
